A narrative lives in two relational rows: the act version row holds the act data and the narrative row holds the title, text, language and MIME type. The mapper converts each row only on its own, so a narrative loaded from one row lacks everything the other row holds. Callers need to assemble a complete narrative from both rows and to produce both rows from one narrative. Rows from different versions should be refused instead of being merged silently. The two separate mappings that exist today must keep working exactly as they do now.

The mapper implements two mapping interfaces for the same source type. Through the first, `Narrative` maps to and from `DbNarrative`, and only the narrative content fields are copied: `VersionNumber`, `LanguageCode`, `Title`, `MimeType` and `Text`, plus the version key stored as `ParentKey`. Through the second, which is implemented explicitly, `Narrative` maps to and from `DbActVersion`, and only the act fields are copied: concept keys, times, version bookkeeping, creator and obsoletion data. Neither direction touches the other half.

So a narrative persisted as two rows cannot be rebuilt through this class in one step. Take an act version row with version key G1, key K1 and class concept C1, and a narrative row with parent key G1 and title "Discharge summary". Mapping the narrative row gives a `Narrative` with `VersionKey` G1 and the title, but `Key` and `ClassConceptKey` are null. Mapping the act version row through the interface gives `Key` K1 and `ClassConceptKey` C1, but `Title` and `Text` are null. A caller must map twice, cast the mapper to the explicit interface to reach the second mapping, and then copy fields between the two objects by hand. Nothing checks that the two rows belong together.

Going the other way, a caller who wants both rows for one narrative must call the public `MapToTarget(Narrative)` and the explicit interface method separately. The two results do share a key, because both read `instance.VersionKey.GetValueOrDefault()`, but the caller has to know that.

I want two public operations. The first takes an act version row and a narrative row and returns one complete `Narrative`. The second takes a `Narrative` and returns both rows. The second returns them as a `Tuple<DbActVersion, DbNarrative>`, because `System` is already imported and a pair is the natural shape. The combined read is another `MapToSource` overload taking `(DbActVersion, DbNarrative)`. No existing overload has two parameters, so calls that bind to the one-argument forms today still bind to them. The combined write needs a distinct name, `MapToTargets`, because a `MapToTarget(Narrative)` with a different return type cannot coexist with the existing one.

To build the combined read without copying the act field list a third time, I turn the bodies of the two explicit interface methods into private static methods, `MapActVersionToTarget` and `MapActVersionToSource`. Their bodies stay exactly as they are. The explicit implementations become one-line forwards to them. This keeps the interface behaviour unchanged: null still maps to null, unset class, mood, status and type keys still become `Guid.Empty`, and the comments inside those bodies remain accurate. I considered casting `this` to the interface inside the new method instead. That works, but it hides the dependency and keeps the act mapping reachable only through an interface cast. A plain private method is clearer and can be static, because it uses no instance state.

The narrative content fields are listed once in each direction, in object initialisers. The combined read needs to copy them onto a `Narrative` that already exists, so I move them into two private static `CopyContent` overloads, one for each direction. `MapToTarget(Narrative)` still creates the `DbNarrative` with `ParentKey` from `instance.VersionKey.GetValueOrDefault()` and then applies the content. `MapToSource(DbNarrative)` still creates the `Narrative` with `VersionKey` from `ParentKey` and then applies the content. The resulting objects have the same field values as before. Only the field assignments move out of the object initialisers into the helper.

The combined read first maps the act version row, then copies the content from the narrative row on top. The act mapping does not set `VersionNumber`, so that value comes only from the narrative row and nothing is overwritten. `VersionKey` is already set from the act row, and it must equal the narrative row's `ParentKey`. That equality is the join condition between the two rows. If they differ, the rows describe different versions, and merging them would quietly attach one version's text to another version's act data. In that case I throw an `ArgumentException` naming the `narrative` parameter. The message gives both keys, in the same `String.Format` style the object overloads already use.

Next, what the combined read does with nulls. A missing narrative row is legitimate, since an act version can exist before any text has been written. In that case the method returns the act-only narrative, the same result the interface mapping gives today. A missing act version row is different. Without it there is no key, concepts or status, and returning a content-only narrative would make a half-loaded object look complete. So a null `version` throws `ArgumentNullException`. This is stricter than the typed single-row overloads, which map null to null. The difference is deliberate, because the new method exists to produce complete objects.

The combined write returns null for a null narrative, matching the typed overloads. Otherwise it returns the act version row from `MapActVersionToTarget` as the first item and the narrative row from `this.MapToTarget(instance)` as the second. The static type of `instance` is `Narrative`, so the call binds to the typed public overload, not to the object one. Both rows take their version key from `instance.VersionKey.GetValueOrDefault()`, so the act row's `VersionKey` and the narrative row's `ParentKey` always match. A narrative with no version key produces `Guid.Empty` in both, just as the separate calls do today.

With the earlier example, the combined read of the act row (G1, K1, C1) and the narrative row (parent G1, "Discharge summary") gives a single `Narrative` with `Key` K1, `ClassConceptKey` C1, `VersionKey` G1 and `Title` "Discharge summary". If the narrative row's parent key were G2 instead, the call would throw and the message would name G2 and G1. Under the current code there is no single call for either case.

The class summary currently reads "able ot map between the two". I rewrite it to say that the mapper handles the narrative row, the act version row, or both together. The doc comments on the explicit methods and the new private methods are rewritten as well. At the moment all four repeat "Maps the specified narrative to the relational narrative" with a parameter description about converting into a DB narrative, which is wrong for the act version mappings.

The object overloads, `SourceType` and `TargetType` stay untouched. They still map only between `Narrative` and `DbNarrative`. Changing them would alter what a registry that dispatches on `TargetType` probably receives, and that is outside this task.

A test should pin down several things. A matching pair of rows yields a narrative carrying both act and content fields. A mismatched parent key throws `ArgumentException`. A null narrative row yields exactly what the interface act mapping yields. A null act row throws `ArgumentNullException`. `MapToTargets` returns rows whose version key and parent key are equal, including `Guid.Empty` for a narrative without a version key. Finally, the existing single-row mappings should be checked once more against their current field values, to confirm that moving the assignments into `CopyContent` changed nothing.

@@ -7,7 +7,8 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-    /// Represents a mapper which is able ot map between the two
+    /// Represents a mapper which is able to map a narrative to and from its relational rows, either
+    /// the narrative row, the act version row, or both together
     /// </summary>
     public sealed class NarrativeToDbNarrativeModelMapper : IModelMapper<Narrative, DbNarrative>, IModelMapper<Narrative, DbActVersion>
     {
@@ -100,13 +101,9 @@
             // failing.
             var retVal = new DbNarrative()
             {
-                ParentKey = instance.VersionKey.GetValueOrDefault(), 
-                VersionNumber = instance.VersionNumber,
-                LanguageCode = instance.LanguageCode,
-                Title = instance.Title,
-                MimeType = instance.MimeType,
-                Text = instance.Text
+                ParentKey = instance.VersionKey.GetValueOrDefault()
             };
+            CopyContent(instance, retVal);
             return retVal;
         }
 
@@ -126,21 +123,81 @@
             // parent key.
             var retVal = new Narrative()
             {
-                VersionKey = instance.ParentKey, 
-                VersionNumber = instance.VersionNumber,
-                LanguageCode = instance.LanguageCode,
-                Title = instance.Title,
-                MimeType = instance.MimeType,
-                Text = instance.Text
+                VersionKey = instance.ParentKey
             };
-            return retVal;
-        }
-
-        /// <summary>
-        /// Maps the specified narrative to the relational narrative
-        /// </summary>
-        /// <param name="instance">The instance of the narrative which is to be converted into a DB narrative</param>
+            CopyContent(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps an act version row together with its narrative row into one complete narrative
+        /// </summary>
+        /// <param name="version">The act version row which carries the act data of the narrative</param>
+        /// <param name="narrative">The narrative row which carries the text of the narrative, or null if there is none</param>
+        public Narrative MapToSource(DbActVersion version, DbNarrative narrative)
+        {
+            // Without the act version there is nothing to attach the narrative content to, and
+            // a partially mapped narrative would look complete to the caller.
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            var retVal = MapActVersionToSource(version);
+            if (narrative == null)
+            {
+                return retVal;
+            }
+
+            // The narrative row is keyed by the act version, so a row with another parent key
+            // belongs to a different version and must not be merged in.
+            if (narrative.ParentKey != version.VersionKey)
+            {
+                throw new ArgumentException(String.Format("Narrative row belongs to version {0} but the act version is {1}", narrative.ParentKey, version.VersionKey), nameof(narrative));
+            }
+
+            CopyContent(narrative, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps the specified narrative to both its act version row and its narrative row
+        /// </summary>
+        /// <param name="instance">The narrative which is to be converted into its relational rows</param>
+        /// <returns>The act version row as the first item and the narrative row as the second item, both keyed by the same version</returns>
+        public Tuple<DbActVersion, DbNarrative> MapToTargets(Narrative instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+
+            return new Tuple<DbActVersion, DbNarrative>(MapActVersionToTarget(instance), this.MapToTarget(instance));
+        }
+
+        /// <summary>
+        /// Maps the specified narrative to the act version row
+        /// </summary>
+        /// <param name="instance">The instance of the narrative which is to be converted into an act version row</param>
         DbActVersion IModelMapper<Narrative, DbActVersion>.MapToTarget(Narrative instance)
+        {
+            return MapActVersionToTarget(instance);
+        }
+
+        /// <summary>
+        /// Maps the specified act version row to a narrative
+        /// </summary>
+        /// <param name="instance">The act version row which is to be converted into a narrative</param>
+        Narrative IModelMapper<Narrative, DbActVersion>.MapToSource(DbActVersion instance)
+        {
+            return MapActVersionToSource(instance);
+        }
+
+        /// <summary>
+        /// Maps the act data of the specified narrative to the act version row
+        /// </summary>
+        /// <param name="instance">The instance of the narrative which is to be converted into an act version row</param>
+        private static DbActVersion MapActVersionToTarget(Narrative instance)
         {
             if (instance == null)
             {
@@ -181,10 +238,10 @@
         }
 
         /// <summary>
-        /// Maps the specified narrative to the relational narrative
-        /// </summary>
-        /// <param name="instance">The instance of the narrative which is to be converted into a DB narrative</param>
-        Narrative IModelMapper<Narrative, DbActVersion>.MapToSource(DbActVersion instance)
+        /// Maps the specified act version row to the act data of a narrative
+        /// </summary>
+        /// <param name="instance">The act version row which is to be converted into a narrative</param>
+        private static Narrative MapActVersionToSource(DbActVersion instance)
         {
             if (instance == null)
             {
@@ -219,5 +276,33 @@
             };
             return retVal;
         }
+
+        /// <summary>
+        /// Copies the narrative content of the specified narrative onto the narrative row
+        /// </summary>
+        /// <param name="source">The narrative whose content is copied</param>
+        /// <param name="target">The narrative row which receives the content</param>
+        private static void CopyContent(Narrative source, DbNarrative target)
+        {
+            target.VersionNumber = source.VersionNumber;
+            target.LanguageCode = source.LanguageCode;
+            target.Title = source.Title;
+            target.MimeType = source.MimeType;
+            target.Text = source.Text;
+        }
+
+        /// <summary>
+        /// Copies the narrative content of the narrative row onto the specified narrative
+        /// </summary>
+        /// <param name="source">The narrative row whose content is copied</param>
+        /// <param name="target">The narrative which receives the content</param>
+        private static void CopyContent(DbNarrative source, Narrative target)
+        {
+            target.VersionNumber = source.VersionNumber;
+            target.LanguageCode = source.LanguageCode;
+            target.Title = source.Title;
+            target.MimeType = source.MimeType;
+            target.Text = source.Text;
+        }
     }
 }
